The cloud save tests only follow saves made by a brand new game into the object store. A game continued from a downloaded save also saves, but nothing checks that this save reaches the store, gets recorded with the right MD5 and holds the shop the player actually saved. If that broke, a returning player would keep an outdated cloud copy and no test would notice. Cover a continued game saving back to the cloud, in a way that an object left over from the earlier run cannot satisfy. The existing cloud save tests must keep checking everything they check today.

The gap is in what happens after a download. The present test that continues a cloud save taps through to the shop, calls CreationTests.SaveNow and compares the shop that comes back with the one in the stored object. That comparison runs in one direction only: it shows that the loaded shop is the cloud shop. The save made in that continued run is compared in memory and then forgotten. Nobody waits for its upload, reads its record or looks at the object it should have produced.

That matters because the continued game is the ordinary case. A player makes a new game once and continues it many times, so most uploads come from a run that began by downloading. If such a run queued a save and never sent it, or recorded a digest that did not belong to the object, the next device would fetch something old or unreadable, and these tests would still pass.

The code that knows how to wait for an upload already exists, but it is locked inside SaveToTheCloud. It polls the log up to 200 times, counts the queued slots, the stored objects and the records, and takes the last record once the three counts agree. That logic does not depend on the game being new. Only one number does: the demand for at least three records, which belongs to the sequence of saves that SaveToTheCloud itself makes.

So I lift the wait out into UploadedSave, which takes the running game, the data folder and the least number of saves to expect. SaveToTheCloud passes 3 and keeps its result, the object's path and the recorded MD5. A continued run passes 1, because a single menu save is all I ask of it. Copying the loop into a second test would be quicker, but the matching of the three log messages would then have to be kept in step in two places.

The other route would be to extend the existing continue test with a second upload at its end. I prefer a separate test. When the existing one fails, the cause is in downloading or loading; when the new one fails, the cause is most likely in saving back. Folding both into one method would blur that and make an already long scenario longer.

Moving the wait lets me tidy one awkward condition. At present the loop stops as soon as the count is above zero and everything agrees, and only afterwards does the assertion ask for three. Suppose a poll sees one queued slot, one stored object and one record. The present loop breaks there and the assertion fails with 1 against 3, even if two more saves are about to appear. With the least count in the loop condition, the same poll simply goes round again.

The final verdict does not get weaker. If the log still shows two queued, two stored and two recorded after all 200 rounds, the present lines have already broken out and failed on the count, while the new lines wait out the rounds and then fail on the same assertion. If it shows four queued and three recorded at the end, the equality of queued and recorded fails in both. The only new passes are runs where the missing saves really do arrive in time.

The hard part of the new test is proving that the object comes from the continued run. The game is loaded from the cloud save and saved again almost at once, so its name, money, tickets and date are probably identical to the first save. Comparing shops alone would then succeed against the old object, and even the digests could coincide if the bytes do. An equal result would say nothing about whether an upload took place.

I considered changing the shop in between, for instance by gaining more tickets, so that the second save would differ by value. That needs more of the game's windows, and the steps for a new game may not suit a continued one. Deleting the first object is simpler and stronger. Once the game is in its shop the downloaded copy has served its purpose, so removing the stored file leaves a hole that only a later upload can fill.

The timing of that deletion matters. It has to come after the load, since StartAndDownload compares the local copy with the stored object and reads the file to do so. It has to come before SaveNow, so that the save under test is the one that restores the object. If the game happens to save by itself while loading, that upload does no harm: the menu save still follows it, and the wait takes the last record once all counts agree.

With the object gone, a concrete failure looks like this. If the continued game queues its save but never uploads it, the log holds one queued slot and no record, the loop runs out and the count assertion fails with the log as its message. If a record appears without an object behind it, the explicit File.Exists check fails with the host log instead of an unexplained missing file. If the object is there but its digest is not the recorded one, the digest comparison catches it.

The last check is on content. The object is decompressed, read as a Property and compared with the shop SaveNow returned, on the same six values the present test uses: name, money, tickets and the three date numbers. I also keep the ticket count of 3 as a fixed expectation, because two empty shops would otherwise compare equal. If the stored save held 0 tickets while the live shop held 3, the fixed expectation would fail first, with 0 against 3. I do not insist that the object has the same path as before, since whether the key is stable is not what this test is about.

Two short pieces of the existing test are now needed twice, so they become helpers as well: continuing from the title until no sub window covers the shop, and reading a shop out of an object's bytes. The comparison joins them so the two tests cannot drift apart on which values count. The check that the log holds no load error moves with the continue step, so it still runs in the present test, at the same point, and now guards the new one too.

SaveToTheCloud is also used by the network tests with a clock setting, and StartAndDownload by the network and creation tests, so both signatures and what they return stay as they are. The new helpers are private because nothing outside needs them yet. The remaining assumption is that a menu save has logged its slot by the time the wait begins or shortly after; the present wait relies on much the same, and each round runs ten frames and sleeps before it looks. The class comment gains a sentence about the return trip, since it describes the whole path of a cloud save.

@@ -12,6 +12,7 @@
 	/// The cloud save: a save is queued, compressed and uploaded to the OSS stand-in, and the game
 	/// server records it with the MD5 of the uploaded object. At the next login the game downloads
 	/// the recorded save into the file a load reads (MonkeyData.LoadDataFromLocal in _loadGame).
+	/// A game continued from that file saves to the cloud again in the same way.
 	/// </summary>
 	public class CloudSaveTests
 	{
@@ -43,28 +44,37 @@
 				g.Frames(10);
 				CreationTests.SaveNow(g);
 				CreationTests.SaveNow(g);
-				// Each save the game queues (MonkeyData.SaveData logs its slot) is uploaded in turn;
-				// once every queued save is stored and recorded, the last record is that of the
-				// object in the store.
-				MatchCollection recorded = null;
-				for (int i = 0; i < 200; i++)
+				return UploadedSave(g, dataDir, 3);
+			}
+		}
+
+		/// <summary>
+		/// Waits until every save of the running game, at least the given number, is uploaded and
+		/// recorded; answers the last one's object file and the MD5 recorded for it.
+		/// </summary>
+		private static string[] UploadedSave(GameRun g, string dataDir, int atLeast)
+		{
+			// Each save the game queues (MonkeyData.SaveData logs its slot) is uploaded in turn;
+			// once every queued save is stored and recorded, the last record is that of the
+			// object in the store.
+			MatchCollection recorded = null;
+			for (int i = 0; i < 200; i++)
+			{
+				g.Frames(10);
+				Thread.Sleep(50);
+				string log = g.Log();
+				recorded = Regex.Matches(log, @"save (\S+) recorded, md5 (\S+)");
+				int queued = Regex.Matches(log, "【槽位】").Count;
+				if (recorded.Count >= atLeast && recorded.Count == queued && Regex.Matches(log, @"\[oss\] stored ").Count == queued)
 				{
-					g.Frames(10);
-					Thread.Sleep(50);
-					string log = g.Log();
-					recorded = Regex.Matches(log, @"save (\S+) recorded, md5 (\S+)");
-					int queued = Regex.Matches(log, "【槽位】").Count;
-					if (recorded.Count > 0 && recorded.Count == queued && Regex.Matches(log, @"\[oss\] stored ").Count == queued)
-					{
-						break;
-					}
+					break;
 				}
-				Assert.True(recorded.Count >= 3, g.Log());
-				Assert.Equal(Regex.Matches(g.Log(), "【槽位】").Count, recorded.Count);
-				Match last = recorded[recorded.Count - 1];
-				string stored = Path.Combine(dataDir, "oss", "sweets-save", last.Groups[1].Value.Replace('/', Path.DirectorySeparatorChar));
-				return new string[] { stored, last.Groups[2].Value };
-			}
+			}
+			Assert.True(recorded.Count >= atLeast, g.Log());
+			Assert.Equal(Regex.Matches(g.Log(), "【槽位】").Count, recorded.Count);
+			Match last = recorded[recorded.Count - 1];
+			string stored = Path.Combine(dataDir, "oss", "sweets-save", last.Groups[1].Value.Replace('/', Path.DirectorySeparatorChar));
+			return new string[] { stored, last.Groups[2].Value };
 		}
 
 		/// <summary>
@@ -87,6 +97,33 @@
 			return g;
 		}
 
+		/// <summary>Continues the saved game from the title, up to the shop with no window over it.</summary>
+		private static void ContinueToTheShop(GameRun g)
+		{
+			g.Tap(120, 192);
+			string s = g.Until("GameForm");
+			Assert.DoesNotContain("存档加载出现错误", g.Log());
+			for (int i = 0; i < 10 && GameRun.Top(s).Contains("SubForm"); i++)
+			{
+				g.Tap(180, 420);
+				s = g.Screen();
+			}
+		}
+
+		/// <summary>The shop saved in a stored object's bytes.</summary>
+		private static ShopTests.Saved StoredShop(byte[] object_)
+		{
+			Property save = new Property();
+			save.Load(Assets.MonkeyScript.CompressioManager.Instance.DecompressionMemoryData(object_));
+			return ShopTests.Saved.Of(save);
+		}
+
+		/// <summary>The same name, money, tickets and date.</summary>
+		private static void AssertSameShop(ShopTests.Saved want, ShopTests.Saved shop)
+		{
+			Assert.Equal((want.Name, want.Money, want.Tickets, want.Ints[1], want.Ints[2], want.Ints[3]), (shop.Name, shop.Money, shop.Tickets, shop.Ints[1], shop.Ints[2], shop.Ints[3]));
+		}
+
 		[Fact]
 		public void ContinueLoadsTheDownloadedCopyOfTheCloudSave()
 		{
@@ -107,21 +144,12 @@
 			}
 			using (GameRun g = StartAndDownload(dir, saved[0]))
 			{
-				g.Tap(120, 192);
-				string s = g.Until("GameForm");
-				Assert.DoesNotContain("存档加载出现错误", g.Log());
+				ContinueToTheShop(g);
 				// the shop of the cloud save (its name, money, tickets and date), saved again
-				for (int i = 0; i < 10 && GameRun.Top(s).Contains("SubForm"); i++)
-				{
-					g.Tap(180, 420);
-					s = g.Screen();
-				}
-				Property save = new Property();
-				save.Load(Assets.MonkeyScript.CompressioManager.Instance.DecompressionMemoryData(object_));
-				ShopTests.Saved cloud = ShopTests.Saved.Of(save);
+				ShopTests.Saved cloud = StoredShop(object_);
 				ShopTests.Saved shop = CreationTests.SaveNow(g);
 				Assert.Equal(3, cloud.Tickets);
-				Assert.Equal((cloud.Name, cloud.Money, cloud.Tickets, cloud.Ints[1], cloud.Ints[2], cloud.Ints[3]), (shop.Name, shop.Money, shop.Tickets, shop.Ints[1], shop.Ints[2], shop.Ints[3]));
+				AssertSameShop(cloud, shop);
 			}
 		}
 
@@ -145,5 +173,30 @@
 				Assert.True(g.HasExited(20000), "the game did not end");
 			}
 		}
+
+		/// <summary>
+		/// A game continued from the cloud save and saved again: its save is uploaded and recorded
+		/// as a new game's is, and the object holds the shop as saved.
+		/// </summary>
+		[Fact]
+		public void AContinuedGameSavesBackToTheCloud()
+		{
+			string dir = GameRun.NewDataDir();
+			string[] first = SaveToTheCloud(dir);
+			using (GameRun g = StartAndDownload(dir, first[0]))
+			{
+				ContinueToTheShop(g);
+				// the shop is as it was, so the first object could pass for the second: it goes
+				File.Delete(first[0]);
+				ShopTests.Saved shop = CreationTests.SaveNow(g);
+				string[] again = UploadedSave(g, dir, 1);
+				Assert.True(File.Exists(again[0]), "no object for the record; host log:\n" + g.Log());
+				byte[] object_ = File.ReadAllBytes(again[0]);
+				Assert.Equal(DataHelper.GetMD5HashFromByteArry(object_), again[1]);
+				ShopTests.Saved cloud = StoredShop(object_);
+				Assert.Equal(3, cloud.Tickets);
+				AssertSameShop(shop, cloud);
+			}
+		}
 	}
 }
